The sidebar can only be driven with the mouse. Users who live on the keyboard want Ctrl plus a digit to jump straight to the pages in their sidebar order, with a hint on each button showing its shortcut. The lock screen should stay unaffected.

Today the only ways onto a page are clicking a sidebar `RadioButton` (whose Click goes to `Show`) or code calling `Go`, for example through `Kit.Navigate`. The window installs no key handling at all, so moving between Jobs, Restore and History means reaching for the mouse. The pages already have a natural order: `Nav` fills `_nav` in the order the constructor registers them, and the sidebar is built by enumerating `_nav.Values`. A digit shortcut can follow that same order, so it always matches what the user sees.

I will route the shortcut through `Go` rather than `Show`. `Go` already checks the radio button, which keeps the sidebar highlight in step. It also keeps the existing licence behaviour exactly as it is. The handler acts only when `Content` is `_app`. That way Ctrl+digit does nothing on the lock screen or in the lock-screen restore browser, and those views keep their own flow. I hook `PreviewKeyDown` on the window so the shortcut works even when focus sits inside a page's controls. I accept the top-row digits `D1`–`D9` and the keypad's `NumPad1`–`NumPad9`, and I require `Keyboard.Modifiers` to be exactly Control, so Ctrl+Shift+1 and similar combinations are left alone.

Edge cases: there are seven pages, so Ctrl+8 and Ctrl+9 map to indexes 7 and 8. `ElementAtOrDefault` returns null for those, so nothing happens and the key is not marked handled. With the window showing the app, Ctrl+3 gives index 2, which is "Restore", and calls `Go("Restore")`. Today the same keypress does nothing. With the lock screen up, Ctrl+1 is ignored both today and afterwards.

For discoverability, `Nav` gives each button a tooltip "Ctrl+N". It uses `_nav.Count + 1` before the button is stored, which is that button's position. Buttons past the ninth get no tooltip. A test should pin down three things: Ctrl+1 lands on Jobs and checks its button, an out-of-range digit changes nothing, and a shortcut pressed while `Content` is the lock view leaves `Content` untouched.

@@ -183,6 +183,20 @@
             if (Quitting) return;
             e.Cancel = true;
             Hide();
+        };
+
+        // Ctrl plus a digit (top row or keypad) opens the sidebar page in that position, through
+        // Go so the sidebar highlight follows. Ignored unless the app itself is showing.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || !ReferenceEquals(Content, _app)) return;
+            int index = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+                : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1
+                : -1;
+            var key = index >= 0 ? _nav.Keys.ElementAtOrDefault(index) : null;
+            if (key == null) return;
+            Go(key);
+            e.Handled = true;
         };
 
         // The window and taskbar wear the program's own icon.
@@ -471,6 +485,8 @@
             Tag = glyph,
             Style = (Style)Application.Current.FindResource("Nav"),
             GroupName = "Nav",
+            // The first nine buttons advertise their Ctrl+digit shortcut.
+            ToolTip = _nav.Count < 9 ? $"Ctrl+{_nav.Count + 1}" : null,
         };
         // A click goes straight to Show, which does its own licence check.
         button.Click += (_, _) => Show(key);
